The start date of a maintenance contract is ignored in two places. In the search results, a printed follow-up contract that only starts next year can displace the contract running today as the latest active one. In the contract status, a returned contract with an end date still ahead is always TERMINATED, even if nobody gave notice or it has not begun. A contract should only be the latest active one once its term has begun. Returned fixed-term contracts without notice should be PENDING before their start and ACTIVE until their end, and so count as active. All other statuses stay as they are.

Both problems come from the same omission: the code looks at when a contract ends but not consistently at when it begins. In MapLatestVertrag the filter asks for VertragGedrucktAm to be set, VertragZurueck not to be true, and Ende to be either empty or not before the current date. Beginn does not occur there at all. In ResolveVertragStatus, Beginn is only consulted when both KuendigungsDatum and Ende are empty. As soon as Ende has a value, the first branch is skipped and the second decides on the end date alone.

For the search this matters most with renewals. Say today is 15 May 2024. Contract 10 runs from 1 January 2023 to 31 December 2024 and was last changed on 10 January 2023. Contract 11 begins on 1 January 2025, has no end, and was last changed on 2 May 2024. Both are printed and neither has VertragZurueck set. Both pass the present filter, the ordering by GeaendertDatum ?? ErfasstDatum puts 11 first, and LatestActiveVertragId becomes 11, although its term is more than seven months away.

With a start condition in the filter, contract 11 drops out in May and the result is 10. On 1 January 2025 contract 10 fails the end condition, contract 11 meets the start condition, and the result changes to 11 without anyone touching the data. If the follow-up contract is the only one, the id is null until it begins. That is a visible difference for consumers of the search result, but it is what a field for the latest active contract should say.

The status has a similar gap. Take a contract with VertragZurueck true, Beginn 1 January 2024, Ende 31 December 2024 and no KuendigungsDatum. On 15 May 2024 the present code skips the first branch because Ende is set, finds today on or before the end, and returns TERMINATED. Nobody has given notice; the contract merely has an agreed end. IsAnyVertragAktiv only accepts ACTIVE, so this contract does not count there, even in the middle of its term. Under the new order of checks it is ACTIVE. With Beginn on 1 July 2024 instead, it is PENDING rather than TERMINATED.

I want the status decision for returned contracts to read as a sequence of questions about the term. Is the end already past? Then EXPIRED, regardless of whether notice was given. Otherwise, is there a start and no notice? Then the start decides between PENDING and ACTIVE, with or without an end. Otherwise, is there an end? Then TERMINATED. What remains has no usable term and is INVALID_UNKNOWN_STATE. I put this into its own private method, ResolveLaufzeitStatus, so that ResolveVertragStatus only separates returned contracts from the rest.

The smaller alternative would be to nest another condition inside the existing branch for Ende. That would repeat the comparison of today with Beginn that the first branch already contains, and the rule for fixed-term contracts would then sit in two halves. Testing the expired case first lets one comparison serve both open-ended and fixed-term contracts. Another alternative would be to let IsAnyVertragAktiv accept TERMINATED as well, but that would also count contracts under notice and would leave the wrong status in place.

In the mapping, the filter currently stands twice, once inside Any and once inside Where, and the conditional falls back to default(int?). The new start condition would have to be written into both copies, and a later change to only one would make them disagree. The Any check is not needed: the ids are projected to int? before FirstOrDefault, so an empty sequence already gives null. I therefore keep a single Where and let FirstOrDefault supply the null. The ordering stays as it is.

I do not call ResolveVertragStatus from the mapping. The lambda given to MapFrom is an expression and is probably also used for query projection, where an arbitrary C# method could not be translated. The start condition therefore has the same shape as the end condition: a null test and a comparison of the Date part with DateTime.Now.Date. Whatever handles the present condition should handle this one too. It is still worth checking the search once against the real database provider.

Both boundaries are inclusive. A contract beginning today is already active in both places, because the search uses less-or-equal and the status returns PENDING only when today is before the start. A contract ending today is still running, as now: the search keeps its comparison, and EXPIRED is returned only when the end date lies before today. Comparing the Date parts means a time of day stored in either field does not shift the result.

Missing values keep their present outcome. In the search an empty Beginn does not exclude a contract, just as an empty Ende does not. In the status, a returned contract with Ende but no Beginn is still TERMINATED until the end and EXPIRED after it, because without a start I cannot claim the term is running. Notice without an end date, and neither start nor end, both still give INVALID_UNKNOWN_STATE. Contracts with notice and an end are also unchanged: TERMINATED up to and including the last day, then EXPIRED.

One difference I deliberately leave alone. The search only considers contracts where VertragZurueck is not true, while ACTIVE is only reached when it is true. The summary on MapLatestVertrag states the search rule explicitly, so it appears intended, and reconciling the two would be a separate decision about the domain. The summary does need updating: its numbered conditions should include the start and should say that an empty bound is accepted. I also describe the status rules on the methods concerned, since the distinction between an agreed end and notice is easy to lose again.

WartungService sets AktiverVertragVorhanden for both an installation and a group through HatAktivenVertrag. That method probably rests on the same status resolution, in which case a running fixed-term contract without notice now makes the flag true. This is the wanted effect, but the dependency still has to be checked. The signatures of IsAnyVertragAktiv and ResolveVertragStatus do not change, so whatever calls them needs no adjustment.

Tests should pin down the renewal pair above, before and on the changeover day, and a lone future contract that yields null. For the status they should cover a fixed-term contract without notice the day before its start, on its first day, on its last day and the day after, expecting PENDING, ACTIVE, ACTIVE and EXPIRED. The same dates with a KuendigungsDatum should give TERMINATED on the first three days and EXPIRED on the fourth. Because the code reads the system date, test data should be built relative to DateTime.Today.

@@ -16,7 +16,11 @@
     /// <para>
     /// Aktiv ist ein Vertrag, falls:
     /// 1. der Vertrag als "gedruckt" (<see cref="WartungVertraege.VertragGedrucktAm"/> ist nicht null) und nicht kuendigungsbestaetigt (<see cref="WartungVertraege.VertragZurueck"/> ist false) ist UND
-    /// 2. die Laufzeit noch nicht abgelaufen ist (<see cref="WartungVertraege.Ende"/> >= <see cref="DateTime.Today"/>)
+    /// 2. die Laufzeit bereits begonnen hat (<see cref="WartungVertraege.Beginn"/> ist null oder &lt;= <see cref="DateTime.Today"/>) UND
+    /// 3. die Laufzeit noch nicht abgelaufen ist (<see cref="WartungVertraege.Ende"/> ist null oder >= <see cref="DateTime.Today"/>)
+    /// </para>
+    /// <para>
+    /// Ein Folgevertrag, der erst kuenftig beginnt, verdraengt den laufenden Vertrag somit nicht.
     /// </para>
     /// </summary>
     /// <typeparam name="T">Typ der Quelle</typeparam>
@@ -28,22 +32,31 @@
         // (kann verwendet werden, um letzten aktiven Vertrag von der neuen ID im DtoSearchResult zu erhalten)
         mapping.ForMember(d => d.LatestActiveVertragId,
             opt => opt.MapFrom(r => r.Vertraege
-                // Ist irgendwo ein Vertrag aktiv?
-                .Any(w => w.VertragGedrucktAm != null && w.VertragZurueck != true
-                          && (w.Ende == null || DateTime.Now.Date <= w.Ende.Value.Date))
-                ? r.Vertraege
-                    .Where(w => w.VertragGedrucktAm != null && w.VertragZurueck != true
-                                                            && (w.Ende == null || DateTime.Now.Date <= w.Ende.Value.Date))
-                    .OrderByDescending(w => w.GeaendertDatum ?? w.ErfasstDatum)
-                    .Select(w => (int?)w.Id)
-                    .FirstOrDefault()
-                : default(int?))
+                // Nur Vertraege, deren Laufzeit heute begonnen hat und noch nicht abgelaufen ist
+                .Where(w => w.VertragGedrucktAm != null && w.VertragZurueck != true
+                            && (w.Beginn == null || w.Beginn.Value.Date <= DateTime.Now.Date)
+                            && (w.Ende == null || DateTime.Now.Date <= w.Ende.Value.Date))
+                .OrderByDescending(w => w.GeaendertDatum ?? w.ErfasstDatum)
+                .Select(w => (int?)w.Id)
+                // Ohne aktiven Vertrag bleibt die ID null
+                .FirstOrDefault())
         );
     }
 
+    /// <summary>
+    /// Prueft, ob mindestens ein Vertrag den Status <see cref="ResolvedVertragStatus.ACTIVE"/> hat.
+    /// Dazu zaehlen auch laufende befristete Vertraege ohne Kuendigung, gekuendigte dagegen nicht.
+    /// </summary>
     private static bool IsAnyVertragAktiv(this System.Collections.Generic.IEnumerable<Model.Entities.Wartungswesen.WartungVertraege> vertraege) =>
         vertraege.Any(v => v.ResolveVertragStatus() is ResolvedVertragStatus.ACTIVE);
 
+    /// <summary>
+    /// <para>Ermittelt den Status eines Vertrags zum heutigen Tag</para>
+    /// <para>
+    /// Ist <see cref="WartungVertraege.VertragZurueck"/> gesetzt, entscheidet die Laufzeit,
+    /// ansonsten der Bearbeitungsstand (offen, erstellt, gedruckt).
+    /// </para>
+    /// </summary>
     private static ResolvedVertragStatus? ResolveVertragStatus(this WartungVertraege vertrag)
     {
         if (vertrag is null)
@@ -53,21 +66,7 @@
 
         if (vertrag.VertragZurueck == true)
         {
-            // Ohne Kuendigung und Ende ist der Vertrag ab Vertragsbeginn aktiv
-            if (vertrag.Beginn != null && vertrag.KuendigungsDatum == null && vertrag.Ende == null)
-            {
-                return DateTime.Today < vertrag.Beginn.Value.Date
-                    ? ResolvedVertragStatus.PENDING
-                    : ResolvedVertragStatus.ACTIVE;
-            }
-
-            // Mit Vertragsende laeuft der Vertrag bis zum Ende und ist danach abgelaufen
-            if (vertrag.Ende != null)
-            {
-                return DateTime.Today <= vertrag.Ende.Value.Date
-                    ? ResolvedVertragStatus.TERMINATED
-                    : ResolvedVertragStatus.EXPIRED;
-            }
+            return ResolveLaufzeitStatus(vertrag, DateTime.Today);
         }
         else
         {
@@ -82,7 +81,35 @@
                 ? ResolvedVertragStatus.CONFIRMED
                 : ResolvedVertragStatus.CREATED;
         }
+    }
 
+    /// <summary>
+    /// Ermittelt den Status aus Beginn, Ende und Kuendigung des Vertrags.
+    /// Ein vereinbartes Ende allein gilt nicht als Kuendigung.
+    /// </summary>
+    private static ResolvedVertragStatus ResolveLaufzeitStatus(WartungVertraege vertrag, DateTime heute)
+    {
+        // Nach dem Vertragsende ist der Vertrag abgelaufen, ob gekuendigt oder befristet
+        if (vertrag.Ende != null && vertrag.Ende.Value.Date < heute)
+        {
+            return ResolvedVertragStatus.EXPIRED;
+        }
+
+        // Ohne Kuendigung ist der Vertrag ab Vertragsbeginn aktiv, unbefristet oder bis zum Vertragsende
+        if (vertrag.Beginn != null && vertrag.KuendigungsDatum == null)
+        {
+            return heute < vertrag.Beginn.Value.Date
+                ? ResolvedVertragStatus.PENDING
+                : ResolvedVertragStatus.ACTIVE;
+        }
+
+        // Gekuendigt (oder ohne bekannten Beginn) laeuft der Vertrag nur noch bis zum Vertragsende
+        if (vertrag.Ende != null)
+        {
+            return ResolvedVertragStatus.TERMINATED;
+        }
+
+        // Kuendigung ohne Ende oder weder Beginn noch Ende: keine Laufzeit ableitbar
         return ResolvedVertragStatus.INVALID_UNKNOWN_STATE;
     }
 
